When a certificate is auto-completed, the completion is saved first, then XP is awarded and achievements are checked. If either of those two calls throws, the caller gets `Awarded = false` with a generic error, although the certificate is already completed. The number and verification code never reach the caller, and a later attempt returns null.

Once the completion is saved, the result should say `Awarded = true` with the full certificate details. A failed XP award should show zero XP and say so in `XpDescription`, and achievements should still be checked. A failed achievement check should give an empty list. Failures up to that save stay as they are.

The award runs in a fixed order inside one try block. It generates the number and the code, calls `Complete` on the certificate, saves, and then calls the gamification service twice, first for XP and then for achievements. The catch at the bottom covers all of it and answers every exception the same way, with `Awarded = false`, the certificate id and the text "An error occurred during auto-completion". The comment above the first save already admits the consequence: when gamification throws, the result says the certificate was not awarded while the completed certificate is in the database.

That is a wrong answer, not merely a thin one. The caller is told that nothing happened, yet the certificate has a number, a verification code and a completed state. The result is where the caller receives those values, and the failure branch leaves them out. Whatever the caller does with `Awarded`, it is probably going to show or record a failure for a person who has in fact earned the certificate.

Trying again does not repair it. `TryAutoCompleteAsync` returns null for any certificate whose status is not `Pending`, and a certificate that has been through `Complete` is presumably no longer pending. So the first call says no, the second says nothing, and neither hands over the number. The award result is effectively delivered once, which means the one delivery has to be right.

The PDF step already shows the rule I want. It has its own try and catch, logs a warning that the certificate was still awarded successfully, and lets the method go on to a successful result. XP and achievements sit on the same side of the save as the PDF, so they deserve the same treatment. The boundary that matters is the first save: before it, a failure means no award; after it, a failure means an award with something missing.

One alternative is to move the save below the gamification calls, so that everything fails together. I don't like that. The achievement check probably counts completed certificates from the database and would then miss the one being awarded, and the gamification service may well save on its own, which would commit the completion anyway. A surrounding transaction would be the stricter version of the same idea, but it would let a fault in the points system deny somebody a certificate they have passed every requirement for. That is the wrong priority.

Another alternative is to keep the shared catch and remember in a flag whether the save went through. That would let the catch report `Awarded = true`, but it would have to rebuild the whole result from whatever happened to be assigned, and an XP failure would still skip the achievement check and the PDF. Guarding each step separately avoids both problems and leaves the main method with a single success result.

So the two gamification calls go through a small generic method, `RunFollowUpStepAsync`, which awaits the call it is given, returns the value, and on an exception logs and returns null. Making it generic lets the result types of both services flow through without my having to spell them out. It requires a reference type, so null can stand for failure; both results are presumably ordinary classes or lists. I log at error level there, as the shared catch does today, because missing XP is something somebody may have to put right by hand.

The PDF block moves into its own method, `AttachCertificatePdfAsync`, so that everything after the save reads as three guarded steps. I don't push it through the generic method, because its behaviour differs in one detail. Today `pdfUrl` is assigned before the second save, so if generation succeeds and that save fails, `PdfGenerationQueued` is still true. The generic method would lose the URL in that case and flip the value to false. Keeping the local variable outside the try keeps the present answer.

The result then has to cope with nulls. `XpAwarded` and `BonusXp` become 0 when the XP step fails, and `AchievementsUnlocked` becomes an empty list. For `XpDescription` I want something more telling than null, since zero XP on its own might look like a normal outcome, so it reads "XP could not be awarded". I choose between the two on whether the XP result exists, not on whether `Reason` is null, so a successful award with a null reason keeps giving exactly what it gives today. I leave `ErrorMessage` unset on this path, because a caller may reasonably treat any error message as a failed award.

Take a certificate where the XP call throws. Under the present lines the caller receives `Awarded = false`, the id and the generic message, the achievement check never runs and no PDF is attempted. Under the new lines the caller receives `Awarded = true`, the number, the code, the dates and the tier, with `XpAwarded` 0, `BonusXp` 0 and "XP could not be awarded"; the achievement check and the PDF step both still run and fill in their parts.

Now take one where XP comes back with `TotalXp` 500 and `BonusXp` 100, and the achievement check throws. At present the caller again gets `Awarded = false`, and the 500 points are not mentioned anywhere in the result, nor in the information log, since that line comes after both calls. With the new lines the result is `Awarded = true` with 500 and 100, the original reason text, and an empty achievement list. The information log is written with 500 as well. In the XP failure case it is written with 0, next to the error entry that explains why.

Cancellation deserves a thought. If the token is cancelled after the completion is saved, the remaining calls probably throw, and each guard turns that into null, so the caller still receives the award. That matches how the PDF catch already behaves, since it catches every `Exception`. A cancellation before or during the first save still reaches the shared catch and yields the unawarded result.

There is one limit I accept. If the gamification service shares the same database context and fails halfway, its pending entities may still be tracked, and the PDF step's save could then fail again or write them. In the first case the PDF guard absorbs it and the award stands; the second could mean XP that the result reports as zero. How the service handles its own failures still has to be checked, but neither case is worse than telling the caller that a completed certificate was not awarded. The service is registered as scoped behind `ICertificationCompletionService`, and since neither its constructor nor its public methods change, that registration keeps working.

Tests should pin the boundary from both sides. With an XP call that throws, the result should be awarded, carry the number and code stored on the certificate, show zero XP with the failure description, and the achievement check should have been called. With an achievement check that throws, the XP figures should survive and the list should be empty rather than null. With a first save that throws, the result should be unawarded with the existing message, and neither gamification call should have been made. A last case, where the PDF is generated but its link fails to save, should keep `PdfGenerationQueued` true.

@@ -3,9 +3,10 @@
  * CheckRequirementsAsync and TryAutoCompleteAsync load the certificate the same way and hand it to
  * BuildRequirementsStatus, which gathers one message per unmet requirement. TryAutoCompleteAsync
  * moves on to AwardCertificateAsync only for a Pending certificate with no messages. The award
- * assigns a sequential certificate number and a random verification code, saves, awards XP and
- * achievements, then tries to attach a PDF. A PDF failure is logged and the award stands, while an
- * exception earlier in the award becomes an unawarded result rather than propagating.
+ * assigns a sequential certificate number and a random verification code and saves, and only then
+ * runs the follow-up steps: XP, achievements and the PDF. Each follow-up step is guarded on its
+ * own, so a failure there is logged and the award stands, while an exception up to and including
+ * the first save becomes an unawarded result rather than propagating.
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -83,7 +84,9 @@
 
         if (certificate == null) return null;
         // Any status other than Pending returns null, the same result as not found or unmet
-        // requirements, so callers cannot tell these cases apart by the return value.
+        // requirements, so callers cannot tell these cases apart by the return value. A repeated
+        // call for an awarded certificate therefore cannot recover its number and code, and
+        // AwardCertificateAsync has to deliver them the first time.
         if (certificate.Status != CertificateStatus.Pending) return null;
 
         var status = BuildRequirementsStatus(certificate);
@@ -174,6 +177,13 @@
         return status;
     }
 
+    /// <summary>
+    /// The first save decides the outcome. A failure up to that save yields Awarded = false. Once
+    /// it has succeeded the certificate is completed, so the result is Awarded = true whatever
+    /// happens to XP, achievements or the PDF. The follow-up methods catch their own exceptions
+    /// and report a failure as null, which the result turns into zero XP, an empty achievement
+    /// list or no PDF.
+    /// </summary>
     private async Task<AutoCompleteResult> AwardCertificateAsync(Certificate certificate, CancellationToken cancellationToken)
     {
         var definition = certificate.CertificationDefinition;
@@ -186,40 +196,31 @@
             var verificationCode = GenerateVerificationCode(8);
 
             certificate.Complete(certificateNumber, verificationCode);
-            // This save commits the completion before the XP calls. If the gamification service
-            // then throws, the catch below returns Awarded = false even though the completed
-            // certificate is already saved.
+            // This save commits the completion, so nothing after it may turn the result into a
+            // failure. Every later service call goes through a method that does not throw.
             await _context.SaveChangesAsync(cancellationToken);
 
-            var xpResult = await _gamificationService.AwardCertificationCompletionXpAsync(
-                certificate.UserId, certificate.Id, definition.Code, certificate.CurrentMultiplier, cancellationToken);
-
-            var achievements = await _gamificationService.CheckTrainingAchievementsAsync(
-                certificate.UserId, cancellationToken);
+            var xpResult = await RunFollowUpStepAsync(
+                certificate.Id, "XP award",
+                () => _gamificationService.AwardCertificationCompletionXpAsync(
+                    certificate.UserId, certificate.Id, definition.Code, certificate.CurrentMultiplier, cancellationToken));
+            var xpAwarded = xpResult?.TotalXp ?? 0;
+
+            // The achievement check runs even when the XP award failed, because the certificate
+            // itself is completed either way.
+            var achievements = await RunFollowUpStepAsync(
+                certificate.Id, "achievement check",
+                () => _gamificationService.CheckTrainingAchievementsAsync(
+                    certificate.UserId, cancellationToken));
 
             _logger.LogInformation(
                 "Auto-awarded certificate {CertificateNumber} to user {UserId} for {CertificationName}. " +
                 "Overall score: {OverallScore}%, Tier: {Tier}, XP: {Xp}",
                 certificateNumber, certificate.UserId, definition.Name,
-                certificate.OverallScore, certificate.Tier, xpResult.TotalXp);
-
-            // pdfUrl stays null when generation throws, and PdfGenerationQueued below reports only
-            // whether a URL came back. The second save persists the PDF link separately, so losing
-            // it does not undo the award.
-            string? pdfUrl = null;
-            try
-            {
-                pdfUrl = await _certificatePdfService.GenerateAndStoreCertificatePdfAsync(
-                    certificate, null, cancellationToken);
-                certificate.SetCertificatePdf(pdfUrl);
-                await _context.SaveChangesAsync(cancellationToken);
-            }
-            catch (Exception pdfEx)
-            {
-                _logger.LogWarning(pdfEx,
-                    "Failed to generate PDF for auto-awarded certificate {CertificateId}. Certificate was still awarded successfully.",
-                    certificate.Id);
-            }
+                certificate.OverallScore, certificate.Tier, xpAwarded);
+
+            // PdfGenerationQueued below reports only whether a URL came back.
+            var pdfUrl = await AttachCertificatePdfAsync(certificate, cancellationToken);
 
             // CompletedAt falls back to the current UTC time if Complete left it null.
             return new AutoCompleteResult
@@ -236,10 +237,10 @@
                 Tier = certificate.Tier.ToString(),
                 PointMultiplier = certificate.CurrentMultiplier,
                 PdfGenerationQueued = pdfUrl != null,
-                XpAwarded = xpResult.TotalXp,
-                BonusXp = xpResult.BonusXp,
-                XpDescription = xpResult.Reason,
-                AchievementsUnlocked = achievements.Select(a => a.Name).ToList()
+                XpAwarded = xpAwarded,
+                BonusXp = xpResult?.BonusXp ?? 0,
+                XpDescription = xpResult != null ? xpResult.Reason : "XP could not be awarded",
+                AchievementsUnlocked = achievements?.Select(a => a.Name).ToList() ?? new List<string>()
             };
         }
         catch (Exception ex)
@@ -248,8 +249,9 @@
                 "Error auto-awarding certificate {CertificateId} for {CertificationCode}",
                 certificate.Id, definition.Code);
 
-            // The failure result carries only the id and a generic message, and the exception
-            // detail goes to the log above.
+            // Failures after the first save are handled by the follow-up methods, so this result
+            // means the completion was not saved. It carries only the id and a generic message,
+            // and the exception detail goes to the log above.
             return new AutoCompleteResult
             {
                 Awarded = false,
@@ -257,6 +259,53 @@
                 ErrorMessage = "An error occurred during auto-completion"
             };
         }
+    }
+
+    /// <summary>
+    /// Runs one gamification call for a certificate whose completion is already saved. An exception
+    /// is logged and reported as null, so the caller can still return the award. It is logged as an
+    /// error because the step is not repeated later and may have to be made up for by hand.
+    /// </summary>
+    private async Task<T?> RunFollowUpStepAsync<T>(
+        Guid certificateId, string stepName, Func<Task<T>> step) where T : class
+    {
+        try
+        {
+            return await step();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Follow-up step {StepName} failed for auto-awarded certificate {CertificateId}. Certificate was still awarded successfully.",
+                stepName, certificateId);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Generates the PDF and persists its link in a separate save, so losing the link does not undo
+    /// the award. The return value is null when generation throws. When only the save of the link
+    /// fails, the failure is logged and the URL is still returned.
+    /// </summary>
+    private async Task<string?> AttachCertificatePdfAsync(
+        Certificate certificate, CancellationToken cancellationToken)
+    {
+        string? pdfUrl = null;
+        try
+        {
+            pdfUrl = await _certificatePdfService.GenerateAndStoreCertificatePdfAsync(
+                certificate, null, cancellationToken);
+            certificate.SetCertificatePdf(pdfUrl);
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception pdfEx)
+        {
+            _logger.LogWarning(pdfEx,
+                "Failed to generate PDF for auto-awarded certificate {CertificateId}. Certificate was still awarded successfully.",
+                certificate.Id);
+        }
+
+        return pdfUrl;
     }
 
     /// <summary>
